A color in the mountain color list cannot be changed in place. To adjust one shade today, the user has to remove it, pick a new color with the select button, add it (which puts it at the end of the list), and then press Up repeatedly to move it back to where it was. That takes several steps and triggers a render on every step. Double-clicking a row in the color list should open the color dialog on that row's color and replace it at the same position. Cancelling the dialog, or double-clicking below the last row, should leave everything as it is.

The color list is owner-drawn. Each row is painted with oEngine.coloraMountain at the same index, and the add, up, down and remove handlers all act on both lists at one index so the two stay aligned. None of them changes a color that is already in the list. btnCore_SelectColor_Click only sets the button's BackColor, and btnCore_AddColor_Click always appends. Editing the third of five colors therefore means one remove, one add and two Up clicks, and each of those steps calls UpdateImage and starts a new render.

I want a double-click on a row to open the same color dialog, starting on that row's color, and then replace the color at that index in both lists. The dialog setup in btnCore_SelectColor_Click does more than call ShowDialog. It seeds the 16 custom slots with the first engine colors, keeps the user's older custom colors in the remaining slots, and converts with ColorTranslator.ToOle. The edit path should show the same palette, so I am moving that setup into a private helper that takes the starting color and returns the DialogResult. The chosen color is still read from colorDialog1.Color. btnCore_SelectColor_Click becomes a call to the helper plus the existing BackColor assignment, so it behaves exactly as before. Its comment about the button's BackColor being what btnCore_AddColor_Click reads stays true.

For the event I am using MouseDoubleClick with IndexFromPoint on the click location, not DoubleClick with SelectedIndex. If the user double-clicks the empty area below the last row, IndexFromPoint returns ListBox.NoMatches. With SelectedIndex, that click would silently edit whatever row was selected before. The handler is hooked up in the constructor next to DrawItem, because that is where this file already attaches list events in code. I am not relying on any designer wiring.

The handler returns early on NoMatches. It also returns when the index is not below coloraMountain.Count, which is like the defensive bound DrawItem uses on listCore_Colors.Items.Count. It returns when the dialog result is not OK, so Cancel changes nothing and does not render. On OK it assigns the new color to coloraMountain at that index and assigns the hex string, produced with the same ColorAki.ToStringFormat.Hex format used everywhere else, to listCore_Colors.Items at that index. It then sets SelectedIndex to that index again, because replacing a ListBox item can disturb the selection and the user expects the edited row to stay selected. Finally it calls UpdateImage once.

Here is an example. The list holds DarkBlue, Blue, SandyBrown, and the user double-clicks row 1 and picks red. Today the only route is remove Blue, add red (list becomes DarkBlue, SandyBrown, red), then Up once, for three renders. With the new handler, coloraMountain[1] becomes red, the row text becomes red's hex string, rows 0 and 2 are untouched, and there is one render. If the same list is double-clicked beneath SandyBrown, nothing happens. Before, such a double-click also did nothing.

Nothing else changes. Adding, moving and removing colors, presets, and saving all work as before. Saving a preset reads listCore_Colors.Items, so an edited color is saved in its edited form, which is what the user would expect. The header comment lists which operations rely on index alignment, so I am adding editing to that list.

I considered a separate "replace selected" button, but it would need a new designer control, and the double-click needs only code in this form. Changing Add to insert after the selection would also help with positioning, but it would change existing behavior that users may rely on. It would also still leave the remove step.

A test should pin down several cases. Double-clicking row i and confirming a color replaces only index i in both coloraMountain and the list, and the two counts stay equal. Cancelling leaves both lists unchanged. A double-click outside any row changes nothing. The select-color button still sets its BackColor from the dialog as before.

@@ -6,7 +6,7 @@
  * JSON export and import, and tells all older in-flight copies to stop. The render callbacks call
  * Application.DoEvents, so clicks and grid edits can start a newer render inside an older one.
  * Entries in listCore_Colors must stay index-aligned with oEngine.coloraMountain, because drawing,
- * moving and removing colors all use the same index in both lists.
+ * moving, editing and removing colors all use the same index in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,9 @@
             // The list is OwnerDrawFixed, so every row is painted by this handler, using the
             // engine color at the same index.
             listCore_Colors.DrawItem += listCore_Colors_DrawItem;
+            // Double-clicking a row opens the color dialog on that row's color and replaces it in
+            // place.
+            listCore_Colors.MouseDoubleClick += listCore_Colors_MouseDoubleClick;
 
             propertyGridCore.SelectedObject = oEngine;
             propertyGridCore.ExpandAllGridItems();
@@ -157,8 +160,19 @@
         /// </summary>
         private void btnCore_SelectColor_Click(object sender, EventArgs e)
         {
-
-            colorDialog1.Color = btnCore_SelectColor.BackColor;
+            DialogResult oDialogResult = ShowColorDialog(btnCore_SelectColor.BackColor);
+
+            if( oDialogResult == DialogResult.OK )
+                btnCore_SelectColor.BackColor = colorDialog1.Color;
+        }
+
+        /// <summary>
+        /// Opens colorDialog1 starting on cStart and returns its result; the chosen color is read
+        /// from colorDialog1.Color afterwards.
+        /// </summary>
+        private DialogResult ShowColorDialog(Color cStart)
+        {
+            colorDialog1.Color = cStart;
             int[] iCustomColors = new int[16];
 
             // Fills the dialog's 16 custom slots with the first engine colors and keeps the old
@@ -174,10 +188,7 @@
             }
 
             colorDialog1.CustomColors = iCustomColors;
-            DialogResult oDialogResult = colorDialog1.ShowDialog();
-
-            if( oDialogResult == DialogResult.OK )
-                btnCore_SelectColor.BackColor = colorDialog1.Color;
+            return colorDialog1.ShowDialog();
         }
 
         /// <summary>
@@ -189,6 +200,31 @@
             oEngine.coloraMountain.Add(btnCore_SelectColor.BackColor);
 
             listCore_Colors.Items.Add(btnCore_SelectColor.BackColor.ToString(ColorAki.ToStringFormat.Hex));
+
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Replaces the double-clicked color in both lists at the same index, so they stay
+        /// index-aligned. Cancelling the dialog changes nothing.
+        /// </summary>
+        private void listCore_Colors_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iItemIndex = listCore_Colors.IndexFromPoint(e.Location);
+
+            // A double-click below the last row hits no item and does nothing.
+            if( iItemIndex == ListBox.NoMatches || iItemIndex >= oEngine.coloraMountain.Count )
+                return;
+
+            if( ShowColorDialog(oEngine.coloraMountain[iItemIndex]) != DialogResult.OK )
+                return;
+
+            Color cColor = colorDialog1.Color;
+            oEngine.coloraMountain[iItemIndex] = cColor;
+            listCore_Colors.Items[iItemIndex] = cColor.ToString(ColorAki.ToStringFormat.Hex);
+
+            // Reselects the edited entry, since replacing an item can disturb the selection.
+            listCore_Colors.SelectedIndex = iItemIndex;
 
             UpdateImage();
         }
